The centre phone book can only be worked with through the panel buttons for new, edit and delete. Double-clicking a phone does nothing, and so does pressing Insert. Pressing Delete either does nothing or, if the grid allows it, removes the row from the screen while the entry stays in the agenda. That entry is then saved again and reappears on reload. Double-clicking a phone should open it for editing. Delete should remove it with the usual confirmation, and Insert should start a new entry. Whatever the grid shows must always match what Guardar stores.

Today the phone grid only takes part through the three handlers wired to the panel: _panelTelefonosCentro_BotonNuevoPulsado, _panelTelefonosCentro_BotonEditarPulsado and _panelTelefonosCentro_BotonEliminarPulsado. Each of these does the whole job. Nuevo opens the dialog and adds a row. Editar refuses unsaved entries with ID 0 and otherwise opens the dialog and refreshes the row. Eliminar asks for confirmation, removes the grid row and calls _AgendaCentro.EliminarTelefonoDeAgenda, so the grid and the agenda stay in step. The constructor only calls InitializeComponent and sizes the image previews. It attaches nothing else to _gridTelefonosCentro.

The gap is on the keyboard and mouse side. Double-clicking a row is the obvious way to edit it, and it goes nowhere. The Delete key is worse. Whether it does anything depends on the grid's AllowUserToDeleteRows setting, which is probably left as the designer set it. If that setting is on, the DataGridView deletes the row by itself and none of this class runs. The PATelefonoAgenda stays in _AgendaCentro.ListaTelefonos, _AgendaModificada stays false, and HayDatosModificados still reports nothing changed. The next EscribirDatosEnControles brings the phone back. So the grid can drift away from the agenda that Guardar writes, and that is the real weakness.

My approach is to route the new gestures into the existing handlers instead of duplicating their logic. Those handlers already do everything needed: the unsaved-entry check, the confirmation text, the dialog's duplicate-phone validation in DialogoModal_OnAceptar, and setting _AgendaModificada. A double-click therefore calls the edit handler. Delete calls the delete handler, and Insert calls the new handler. Their sender parameter is not used, so passing the grid along is harmless. I could also call DialogoEditarCrear directly from the double-click, but then the ID 0 guard would be skipped. That guard matters because the accept handler would insert an unsaved entry a second time.

To close the drift for good, the constructor turns off AllowUserToDeleteRows. After that the grid can never drop a row by itself, and the only way a row leaves the grid is through the delete handler, which also removes it from the agenda. This happens after the designer check, so the designer still gets an empty form. Turning it off changes nothing for the buttons. The grid is only filled through Rows.Add(1) and ActualizarFilaAgenda, never by the user typing into a blank row.

The double-click handler has two cases to ignore. Header cells report a RowIndex of -1, so anything below 0 returns early. The placeholder new row, if the grid shows one, has no Tag, and the edit handler would fail on telefonoAgenda.ID. IsNewRow catches that. For any other row, the first click of the double-click has already selected the whole row, because selection is full-row. So SelectedRows[0] in the edit handler is the row that was clicked.

For the keys, I handle KeyDown and set e.Handled, because DataGridView runs its own key processing only when the event is not handled. I only react when no modifier is held, so Ctrl+Insert keeps its usual grid behaviour, copy, and Shift+Insert is left to the grid as well. I also skip the whole handler while a cell is in edit mode. In practice keystrokes then go to the editing control anyway, but the check makes the intent explicit.

Here is an example. A row shows 600123123 with the name Recepción, and the grid allows user deletion. Today pressing Delete removes the row at once, with no question. The agenda still holds the entry, HayDatosModificados returns false, and Guardar writes the phone back unchanged. With the change, the same key shows "¿Desea borrar el teléfono 600123123 (Recepción) de la agenda?…". If the user accepts, the row and the agenda entry go together and _AgendaModificada becomes true, so the agenda event is sent on save. If the user declines, nothing changes.

Second example: double-clicking a row that was added in this session and not yet saved, so its ID is 0. Today nothing happens. With the change, the user sees the existing warning "Debe guardar la agenda de teléfonos antes de editar", which is the same thing the Editar button does. For a stored entry, the edit dialog opens and the row is refreshed on accept.

No public member changes. HayDatosModificados and the other interface methods behave exactly as before, so opening the form and checking that nothing is modified still gives false. The comment in the delete handler about CurrentRow and SelectedRows stays true, because the keyboard path goes through the same lines.

A test should open the form and raise a Delete key press on a loaded row with the confirmation accepted. It should check that the row count and _AgendaCentro.ListaTelefonos both drop by one and that HayDatosModificados becomes true. It should also check that Ctrl+Insert does not open the new-entry dialog, and that double-clicking a header cell opens nothing.

@@ -32,6 +32,14 @@
 
             //Inicializa los componentes del diseñador
             this.InitializeComponent();
+
+            //Atajos de la agenda de telefonos: doble clic edita, Supr borra e Insert crea
+            // The grid must never drop a row on its own, because the entry would stay in
+            // _AgendaCentro and Guardar would store it again. Rows only go through the
+            // delete handler, which removes them from the agenda as well.
+            _gridTelefonosCentro.AllowUserToDeleteRows = false;
+            _gridTelefonosCentro.CellDoubleClick += new DataGridViewCellEventHandler(_gridTelefonosCentro_CellDoubleClick);
+            _gridTelefonosCentro.KeyDown += new KeyEventHandler(_gridTelefonosCentro_KeyDown);
 
             //Definir el tamaño de las imágenes de FondoPantalla y SalvaPantallas
             this.DimensionImagenesFondoCentro.Width = this.cuadroImagenFondo.Width;
@@ -101,6 +109,20 @@
                 ActualizarFilaAgenda(_gridTelefonosCentro.SelectedRows[0].Index, telefonoAgenda);
             }
         }
+
+        /// <summary>
+        /// Double-clicking a phone works like the edit button. The first click has already
+        /// selected the full row, so the edit handler reads the clicked row from SelectedRows.
+        /// </summary>
+        private void _gridTelefonosCentro_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report -1 and the placeholder new row has no entry in its Tag
+            if (e.RowIndex < 0) return;
+            if (_gridTelefonosCentro.Rows[e.RowIndex].IsNewRow) return;
+
+            //Igual que pulsar el boton Editar
+            _panelTelefonosCentro_BotonEditarPulsado(sender);
+        }
         private void _panelTelefonosCentro_BotonEliminarPulsado(object sender)
         {
             if (_gridTelefonosCentro.SelectedRows.Count == 0) return;
@@ -121,6 +143,31 @@
             _AgendaCentro.EliminarTelefonoDeAgenda(telefonoAgenda);
 
             _AgendaModificada = true;
+        }
+
+        /// <summary>
+        /// Delete removes the selected phone and Insert creates a new one, through the same
+        /// handlers as the panel buttons. The grid's own key handling is skipped for them.
+        /// </summary>
+        private void _gridTelefonosCentro_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys are taken, so Ctrl+Insert and Shift+Insert keep their grid behaviour
+            if (e.Modifiers != Keys.None) return;
+            if (_gridTelefonosCentro.IsCurrentCellInEditMode) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    //Borrar el telefono seleccionado, con la misma confirmacion que el boton Eliminar
+                    _panelTelefonosCentro_BotonEliminarPulsado(sender);
+                    e.Handled = true;
+                    break;
+                case Keys.Insert:
+                    //Crear un telefono nuevo, igual que el boton Nuevo
+                    _panelTelefonosCentro_BotonNuevoPulsado(sender);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
